A repository that stays open for more than one call remembers rows it has already loaded. Polling can then stop a service that has since announced itself elsewhere, setting a feature, service or variable to its remembered value writes nothing, and reads return old data. A write that fails also stays pending and is retried by the next, unrelated write. Every call should behave as it would on a newly created repository over the same data, including a service's last-update text and the errors for duplicates. A failed write must leave nothing behind.

The repository keeps one `ConfigurationContext` for its whole life, and the query properties hand out ordinary tracked queries. When Entity Framework runs a tracked query and meets a row whose key it already holds, it returns the object it has and leaves that object's values alone. The filter is evaluated in the database, but the values the code then looks at may be those of the first load. That is harmless for one call and wrong from the second call on, as soon as anybody else writes to the same tables.

`PollAsync` shows it most clearly. Take a service with `LastUpdate` 10:00 and a timeout of 5, loaded once through this repository. It announces itself through another repository at 10:05. At 10:06 the poll asks for running services and the row matches, but the tracked object still says 10:00. The sum is 10:05, which is less than 10:06, so a live service is marked stopped. With the stored value the sum is 10:10 and the service is left running.

The second form is a write that disappears. Suppose a feature is loaded here with `IsActive` true and another process turns it off. `SetFeatureStatusAsync` with `enabled` true assigns true to an object that already holds true, change detection finds no difference, and `SaveChangesAsync` sends nothing. The caller sees success and the feature stays off. When the present value is read first, the object holds false, the assignment is a change and the update goes out.

`AnnounceServiceAsync` has the same flaw, half hidden. `LastUpdate` always changes, so something is saved, but if the remembered `IsRunning` is true while a poll elsewhere has stored false, only the time is written. The service keeps announcing itself as running and its row keeps saying stopped. `UpdateVariableAsync` loses a value in the same way when the new value equals the remembered one and `encrypt` is false both times.

The third form is leftovers. If `RegisterFeatureAsync` fails in `SaveChangesAsync`, because of a constraint or a dropped connection, the new `Feature` stays in the context as added. The next write, whatever it is about, tries to insert it again, and a permanent failure then breaks every later write. `UpdateVariableAsync` can leave a row behind without reaching `SaveChangesAsync` at all: it adds the new `Variable` before calling `Protect`, so if `Protect` throws, a row with no value waits for the next save.

All three come from the same thing, state that outlives the call that needed it, so I want one rule rather than three repairs. Reads track nothing. A write tracks only what it loads or adds itself, saves once, and empties the tracker whether it succeeds or not. The tracker is then empty at the start of every call, which is exactly the situation of a new repository.

I put the rule in two places. The query properties take their tracking behaviour from a field that normally says `NoTracking`, and a private `WriteAsync` switches it to `TrackAll` while a change runs, saves, and in a `finally` switches it back and calls `ChangeTracker.Clear()`. Because the properties are evaluated inside the delegate, the write methods keep their queries as they are. Having each write ask for tracking itself would also work, but forgetting it once would give a method that saves nothing and raises no error.

Setting the context's own default tracking behaviour in the constructor is shorter, and I decide against it. Touching `ChangeTracker` there would make the context set itself up during construction, so a configuration mistake would surface at a different moment than today. Calling `ReloadAsync` on each loaded entity is another way, but it costs an extra query per row and does nothing about leftovers. A new context per call is the purest answer, but the constructor receives a finished context, not a way to make one.

Writes do need tracking, and not only to detect assignments. In `RegisterServiceAsync` the loaded `ServiceType` is attached to a new `Service`. Were that type untracked, `Add` would walk to it and could treat it as a new row too. The dto is still built after the save so that it carries the stored key. By then the tracker is already cleared, but clearing only forgets the objects and does not reset their navigation properties, so `service.ServiceType` is still there for `ToDto`.

Adding and updating a service type need some care. `AddServiceTypeAsync` adds a stub and calls the public update method, which finds it through `Local` and saves. If that public method opens its own write, the two would nest and the inner one would clear the tracker under the outer one. So the lookup and the assignments move to a private `FillServiceTypeAsync`, and both public methods call it inside a single write. I keep the `Local` search because the stub is not stored yet; for a plain update `Local` is now empty, so the stored row is always the one that gets loaded.

Some results shift on a repository that is already in use, always towards what a new one gives. Adding a type whose id it had loaded earlier is refused today by the tracker, before any database call; now the save reports it. The last-update text of a service can differ slightly after an announcement: today it may be formatted from the remembered UTC value, and now it comes from the stored one, which may lack the UTC suffix, depending on how the column is mapped. Removing a service type no longer takes along services that happened to be loaded, so that rests on the delete rule of the relationship, as it already does on a fresh context; I still want to check that rule.

Clearing the tracker is safe only if nobody else relies on it. The factory passes a context it has just created straight to the constructor, so the repository is its sole owner, and the constructor's signature stays as it is. Overlapping calls on one repository remain unsupported, since a context allows only one operation at a time. `ChangeTracker.Clear()` needs Entity Framework Core 5 or later, which the project probably has, but the package version should be confirmed.

One race remains and I leave it alone. An announcement that lands between the poll's load and its save can still have its `IsRunning` overwritten. That window is as long as one call, whereas today it is as long as the repository lives, and closing it would need a concurrency token or a conditional update in the database. It is a separate decision.

The tests should use two repositories over one shared store. One loads a service, the other announces it, and a poll by the first must leave it running. One reads a feature as active, the other disables it, and enabling it through the first must reach the store; the same pattern covers `AnnounceServiceAsync` and an unencrypted variable. For leftovers, a protector that throws during `UpdateVariableAsync`, followed by an unrelated feature write, must leave no variable row. A service type that is added and then updated on one repository should end with the updated fields.

@@ -4,7 +4,9 @@
  * id only see rows with this repository's environment id. Services carry no environment themselves
  * and are filtered through their service type. A variable row is either for one node or for all
  * nodes (NodeName null); reads prefer the node's own row, and writes only touch the all-nodes row.
- * Each write saves at once.
+ * Each write saves at once. No entity stays tracked between calls: reads do not track, and a write
+ * forgets everything it touched when it ends, whether it succeeded or not. So a repository that has
+ * been in use for a while sees the same rows as a new one.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,12 @@
         private readonly ConfigurationContext _context;
         private readonly IDataProtector _protector;
 
+        /// <summary>
+        /// How the query properties track what they load. Only WriteAsync changes it, for the length
+        /// of one write.
+        /// </summary>
+        private QueryTrackingBehavior _tracking = QueryTrackingBehavior.NoTracking;
+
         public ConfigurationRepository(Guid environmentId, ConfigurationContext context, IDataProtector protector)
         {
             _environmentId = environmentId;
@@ -42,17 +50,17 @@
         /// Queries are built from these properties rather than from the raw sets, so a name or id
         /// can never reach another environment's rows.
         /// </summary>
-        private IQueryable<Feature> Features => _context.Features.Where(f => f.EnvironmentId == _environmentId);
-
-        private IQueryable<ServiceType> ServiceTypes => _context.ServiceTypes.Where(t => t.EnvironmentId == _environmentId);
+        private IQueryable<Feature> Features => _context.Features.AsTracking(_tracking).Where(f => f.EnvironmentId == _environmentId);
+
+        private IQueryable<ServiceType> ServiceTypes => _context.ServiceTypes.AsTracking(_tracking).Where(t => t.EnvironmentId == _environmentId);
 
         /// <summary>
         /// Include loads each service's type, which PollAsync needs for TimeoutInMinutes and ToDto
         /// needs to nest the type.
         /// </summary>
-        private IQueryable<Service> Services => _context.Services.Include(s => s.ServiceType).Where(s => s.ServiceType.EnvironmentId == _environmentId);
-
-        private IQueryable<Variable> Variables => _context.Variables.Where(v => v.EnvironmentId == _environmentId);
+        private IQueryable<Service> Services => _context.Services.AsTracking(_tracking).Include(s => s.ServiceType).Where(s => s.ServiceType.EnvironmentId == _environmentId);
+
+        private IQueryable<Variable> Variables => _context.Variables.AsTracking(_tracking).Where(v => v.EnvironmentId == _environmentId);
 
         /// <summary>
         /// Marks as stopped every running service whose last announcement is older than the timeout of
@@ -60,18 +68,20 @@
         /// </summary>
         public async Task PollAsync(CancellationToken cancellationToken)
         {
-            var now = DateTime.UtcNow;
-            // Running services are loaded first and the timeout is checked in memory. Example:
-            // LastUpdate 10:00 and a timeout of 5 give 10:05; at 10:06 the service is stopped, but
-            // at exactly 10:05 it is not, because the comparison is strict.
-            var running = await Services.Where(s => s.IsRunning).ToListAsync(cancellationToken).ConfigureAwait(false);
-            // now is taken once, so every service is judged against the same instant.
-            foreach (var service in running.Where(s => s.LastUpdate.AddMinutes(s.ServiceType.TimeoutInMinutes) < now))
-            {
-                service.IsRunning = false;
-            }
-
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await WriteAsync(async () =>
+            {
+                var now = DateTime.UtcNow;
+                // Running services are loaded first and the timeout is checked in memory. Example:
+                // LastUpdate 10:00 and a timeout of 5 give 10:05; at 10:06 the service is stopped,
+                // but at exactly 10:05 it is not, because the comparison is strict. LastUpdate is
+                // the stored value, so announcements made through other repositories count.
+                var running = await Services.Where(s => s.IsRunning).ToListAsync(cancellationToken).ConfigureAwait(false);
+                // now is taken once, so every service is judged against the same instant.
+                foreach (var service in running.Where(s => s.LastUpdate.AddMinutes(s.ServiceType.TimeoutInMinutes) < now))
+                {
+                    service.IsRunning = false;
+                }
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<FeatureResponseDto> GetFeatureAsync(string featureName, CancellationToken cancellationToken)
@@ -89,61 +99,74 @@
 
         public async Task SetFeatureStatusAsync(string featureName, bool enabled, CancellationToken cancellationToken)
         {
-            // FirstAsync throws InvalidOperationException when this environment has no feature of
-            // that name.
-            var feature = await Features.FirstAsync(f => f.Name == featureName, cancellationToken).ConfigureAwait(false);
-            feature.IsActive = enabled;
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await WriteAsync(async () =>
+            {
+                // FirstAsync throws InvalidOperationException when this environment has no feature
+                // of that name.
+                var feature = await Features.FirstAsync(f => f.Name == featureName, cancellationToken).ConfigureAwait(false);
+                feature.IsActive = enabled;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task RegisterFeatureAsync(FeatureRegisterRequestDto featureToRegisterDto, CancellationToken cancellationToken)
         {
-            // The feature is added through the unfiltered set, so the environment id has to be set
-            // explicitly here.
-            _context.Features.Add(new Feature
-            {
-                EnvironmentId = _environmentId,
-                Name = featureToRegisterDto.Name,
-                DisplayName = featureToRegisterDto.DisplayName,
-                Description = featureToRegisterDto.Description,
-                IsActive = featureToRegisterDto.IsActive
-            });
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await WriteAsync(() =>
+            {
+                // The feature is added through the unfiltered set, so the environment id has to be
+                // set explicitly here.
+                _context.Features.Add(new Feature
+                {
+                    EnvironmentId = _environmentId,
+                    Name = featureToRegisterDto.Name,
+                    DisplayName = featureToRegisterDto.DisplayName,
+                    Description = featureToRegisterDto.Description,
+                    IsActive = featureToRegisterDto.IsActive
+                });
+                return Task.CompletedTask;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task UnregisterFeature(string featureName, CancellationToken cancellationToken)
         {
-            // Every feature of that name is removed; finding none is not an error and only saves
-            // nothing.
-            _context.Features.RemoveRange(await Features.Where(f => f.Name == featureName).ToListAsync(cancellationToken).ConfigureAwait(false));
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await WriteAsync(async () =>
+            {
+                // Every feature of that name is removed; finding none is not an error and only
+                // saves nothing.
+                _context.Features.RemoveRange(await Features.Where(f => f.Name == featureName).ToListAsync(cancellationToken).ConfigureAwait(false));
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ServiceResponseDto> RegisterServiceAsync(Guid serviceTypeId, ServiceRequestDto newService, CancellationToken cancellationToken)
         {
-            // FirstAsync throws when the type is not in this environment, so a service can't be
-            // registered under another environment's type.
-            var service = new Service
-            {
-                ServiceType = await ServiceTypes.FirstAsync(t => t.Id == serviceTypeId, cancellationToken).ConfigureAwait(false),
-                Name = newService.Name,
-                Port = newService.Port,
-                LastUpdate = DateTime.UtcNow
-            };
-            _context.Services.Add(service);
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            Service service = null;
+            await WriteAsync(async () =>
+            {
+                // FirstAsync throws when the type is not in this environment, so a service can't be
+                // registered under another environment's type. The type is tracked here, so adding
+                // the service does not add its type a second time.
+                service = new Service
+                {
+                    ServiceType = await ServiceTypes.FirstAsync(t => t.Id == serviceTypeId, cancellationToken).ConfigureAwait(false),
+                    Name = newService.Name,
+                    Port = newService.Port,
+                    LastUpdate = DateTime.UtcNow
+                };
+                _context.Services.Add(service);
+            }, cancellationToken).ConfigureAwait(false);
             // The dto is built after saving, so it carries any key the store generates.
             return ToDto(service);
         }
 
         public async Task AnnounceServiceAsync(Guid serviceTypeId, int serviceId, bool running, CancellationToken cancellationToken)
         {
-            // An announcement refreshes LastUpdate even when running is false; regular
-            // announcements are what keep PollAsync from marking a service stopped.
-            var service = await Services.FirstAsync(s => s.ServiceTypeId == serviceTypeId && s.Id == serviceId, cancellationToken).ConfigureAwait(false);
-            service.IsRunning = running;
-            service.LastUpdate = DateTime.UtcNow;
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await WriteAsync(async () =>
+            {
+                // An announcement refreshes LastUpdate even when running is false; regular
+                // announcements are what keep PollAsync from marking a service stopped.
+                var service = await Services.FirstAsync(s => s.ServiceTypeId == serviceTypeId && s.Id == serviceId, cancellationToken).ConfigureAwait(false);
+                service.IsRunning = running;
+                service.LastUpdate = DateTime.UtcNow;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ServiceResponseDto> GetServiceAsync(Guid serviceTypeId, int serviceId, CancellationToken cancellationToken)
@@ -160,10 +183,13 @@
 
         public async Task AddServiceTypeAsync(ServiceTypeDto serviceType, CancellationToken cancellationToken)
         {
-            // A stub holding only the id and environment is added unsaved. UpdateServiceTypeAsync
-            // then finds it in Local, fills in the remaining fields and saves once.
-            _context.ServiceTypes.Add(new ServiceType { Id = serviceType.ID, EnvironmentId = _environmentId });
-            await UpdateServiceTypeAsync(serviceType, cancellationToken).ConfigureAwait(false);
+            await WriteAsync(async () =>
+            {
+                // A stub holding only the id and environment is added unsaved. FillServiceTypeAsync
+                // then finds it in Local and fills in the remaining fields, so it is saved once.
+                _context.ServiceTypes.Add(new ServiceType { Id = serviceType.ID, EnvironmentId = _environmentId });
+                await FillServiceTypeAsync(serviceType, cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ServiceTypeDto> GetServiceTypeAsync(Guid serviceTypeId, CancellationToken cancellationToken)
@@ -180,12 +206,125 @@
 
         public async Task RemoveServiceTypeAsync(Guid serviceTypeId, CancellationToken cancellationToken)
         {
-            // Removing a type that isn't found is not an error.
-            _context.ServiceTypes.RemoveRange(await ServiceTypes.Where(t => t.Id == serviceTypeId).ToListAsync(cancellationToken).ConfigureAwait(false));
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await WriteAsync(async () =>
+            {
+                // Removing a type that isn't found is not an error.
+                _context.ServiceTypes.RemoveRange(await ServiceTypes.Where(t => t.Id == serviceTypeId).ToListAsync(cancellationToken).ConfigureAwait(false));
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task UpdateServiceTypeAsync(ServiceTypeDto serviceType, CancellationToken cancellationToken)
+        {
+            await WriteAsync(() => FillServiceTypeAsync(serviceType, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task DeleteServiceAsync(Guid serviceTypeId, int serviceId, CancellationToken cancellationToken)
+        {
+            await WriteAsync(async () =>
+            {
+                // Finding no matching service removes nothing and raises no error.
+                _context.Services.RemoveRange(await Services.Where(s => s.ServiceTypeId == serviceTypeId && s.Id == serviceId).ToListAsync(cancellationToken).ConfigureAwait(false));
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task DeleteVariableAsync(string variableToken, CancellationToken cancellationToken)
+        {
+            await WriteAsync(async () =>
+            {
+                // Both the all-nodes row and every node-specific row with this token are deleted.
+                var variables = await Variables.Where(v => v.Token == variableToken).ToListAsync(cancellationToken).ConfigureAwait(false);
+                if (variables.Count == 0)
+                {
+                    throw new VariableNotFoundException(variableToken);
+                }
+
+                _context.Variables.RemoveRange(variables);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The node's own value of the variable, else the one for every node.
+        /// </summary>
+        public async Task<VariableResponseDto> GetVariableAsync(string nodeName, string variableToken, CancellationToken cancellationToken)
+        {
+            // Ordering by the bool puts false first, so the node's own row comes before the
+            // all-nodes row. Example: rows ("a", "x") and (null, "y"); node "a" gets "x", while
+            // node "b" only matches the null row and gets "y".
+            var variable = (await Variables.Where(v => v.Token == variableToken && (v.NodeName == nodeName || v.NodeName == null)).ToListAsync(cancellationToken).ConfigureAwait(false))
+                .OrderBy(v => v.NodeName == null)
+                .FirstOrDefault();
+            // Neither a node row nor an all-nodes row is found, so the method throws instead of
+            // returning null.
+            return variable == null ? throw new VariableNotFoundException(variableToken) : ToDto(variable);
+        }
+
+        public async Task<IEnumerable<VariableResponseDto>> GetVariablesAsync(string nodeName, CancellationToken cancellationToken)
+        {
+            var variables = await Variables.Where(v => v.NodeName == nodeName || v.NodeName == null).ToListAsync(cancellationToken).ConfigureAwait(false);
+            // The same preference is applied per token: each group keeps its node row if there is
+            // one, and the result is sorted by token.
+            return variables.GroupBy(v => v.Token)
+                .Select(g => g.OrderBy(v => v.NodeName == null).First())
+                .OrderBy(v => v.Token)
+                .Select(ToDto)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the value for every node, adding the variable when it is new.
+        /// </summary>
+        public async Task UpdateVariableAsync(string variableToken, string variableValue, bool encrypt, CancellationToken cancellationToken)
+        {
+            await WriteAsync(async () =>
+            {
+                // Only the all-nodes row is written, so a node with its own row keeps reading its
+                // own value.
+                var variable = await Variables.FirstOrDefaultAsync(v => v.Token == variableToken && v.NodeName == null, cancellationToken).ConfigureAwait(false);
+                if (variable == null)
+                {
+                    variable = new Variable { EnvironmentId = _environmentId, Token = variableToken };
+                    _context.Variables.Add(variable);
+                }
+
+                // IsEncrypted is stored next to the value so ToDto knows whether to unprotect it.
+                // Writing with encrypt false stores plain text and clears the flag. If Protect
+                // throws, WriteAsync forgets the row added above.
+                variable.Value = encrypt ? _protector.Protect(variableValue) : variableValue;
+                variable.IsEncrypted = encrypt;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public void Dispose()
+        {
+            _context.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one write: the query properties track while change runs, and what it changed is saved
+        /// once. Must not be nested, because the inner write would forget the outer one's entities.
+        /// </summary>
+        private async Task WriteAsync(Func<Task> change, CancellationToken cancellationToken)
+        {
+            _tracking = QueryTrackingBehavior.TrackAll;
+            try
+            {
+                await change().ConfigureAwait(false);
+                await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Tracked entities would hide later changes made by others, and those of a failed
+                // write would be saved again by the next one.
+                _tracking = QueryTrackingBehavior.NoTracking;
+                _context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of the dto to the service type of that id, without saving. Only to be
+        /// called inside WriteAsync.
+        /// </summary>
+        private async Task FillServiceTypeAsync(ServiceTypeDto serviceType, CancellationToken cancellationToken)
         {
             // Local is searched first because the stub added by AddServiceTypeAsync is not in the
             // database yet. The environment check is repeated because Local is not filtered.
@@ -196,81 +335,6 @@
             stored.Endpoint = serviceType.Endpoint;
             stored.Enabled = serviceType.Enabled;
             stored.TimeoutInMinutes = serviceType.TimeoutInMinutes;
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task DeleteServiceAsync(Guid serviceTypeId, int serviceId, CancellationToken cancellationToken)
-        {
-            // Finding no matching service removes nothing and raises no error.
-            _context.Services.RemoveRange(await Services.Where(s => s.ServiceTypeId == serviceTypeId && s.Id == serviceId).ToListAsync(cancellationToken).ConfigureAwait(false));
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task DeleteVariableAsync(string variableToken, CancellationToken cancellationToken)
-        {
-            // Both the all-nodes row and every node-specific row with this token are deleted.
-            var variables = await Variables.Where(v => v.Token == variableToken).ToListAsync(cancellationToken).ConfigureAwait(false);
-            if (variables.Count == 0)
-            {
-                throw new VariableNotFoundException(variableToken);
-            }
-
-            _context.Variables.RemoveRange(variables);
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The node's own value of the variable, else the one for every node.
-        /// </summary>
-        public async Task<VariableResponseDto> GetVariableAsync(string nodeName, string variableToken, CancellationToken cancellationToken)
-        {
-            // Ordering by the bool puts false first, so the node's own row comes before the
-            // all-nodes row. Example: rows ("a", "x") and (null, "y"); node "a" gets "x", while
-            // node "b" only matches the null row and gets "y".
-            var variable = (await Variables.Where(v => v.Token == variableToken && (v.NodeName == nodeName || v.NodeName == null)).ToListAsync(cancellationToken).ConfigureAwait(false))
-                .OrderBy(v => v.NodeName == null)
-                .FirstOrDefault();
-            // Neither a node row nor an all-nodes row is found, so the method throws instead of
-            // returning null.
-            return variable == null ? throw new VariableNotFoundException(variableToken) : ToDto(variable);
-        }
-
-        public async Task<IEnumerable<VariableResponseDto>> GetVariablesAsync(string nodeName, CancellationToken cancellationToken)
-        {
-            var variables = await Variables.Where(v => v.NodeName == nodeName || v.NodeName == null).ToListAsync(cancellationToken).ConfigureAwait(false);
-            // The same preference is applied per token: each group keeps its node row if there is
-            // one, and the result is sorted by token.
-            return variables.GroupBy(v => v.Token)
-                .Select(g => g.OrderBy(v => v.NodeName == null).First())
-                .OrderBy(v => v.Token)
-                .Select(ToDto)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Sets the value for every node, adding the variable when it is new.
-        /// </summary>
-        public async Task UpdateVariableAsync(string variableToken, string variableValue, bool encrypt, CancellationToken cancellationToken)
-        {
-            // Only the all-nodes row is written, so a node with its own row keeps reading its own
-            // value.
-            var variable = await Variables.FirstOrDefaultAsync(v => v.Token == variableToken && v.NodeName == null, cancellationToken).ConfigureAwait(false);
-            if (variable == null)
-            {
-                variable = new Variable { EnvironmentId = _environmentId, Token = variableToken };
-                _context.Variables.Add(variable);
-            }
-
-            // IsEncrypted is stored next to the value so ToDto knows whether to unprotect it.
-            // Writing with encrypt false stores plain text and clears the flag.
-            variable.Value = encrypt ? _protector.Protect(variableValue) : variableValue;
-            variable.IsEncrypted = encrypt;
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        public void Dispose()
-        {
-            _context.Dispose();
         }
 
         private static FeatureResponseDto ToDto(Feature feature)
